A point sound cannot overlap another point sound of the same id. PlaySoundAtPoint reuses the single per-id source, so a second call moves the first sound to a new position and restarts it. A point sound on an id that is also playing as a loop turns that loop into a one-shot and moves it.

Each point sound should play on its own source, at its own position, and finish without cutting off the others. The number of point sounds playing at once should be bounded: when the limit is reached, the oldest one gives way. Stop, Pause, Remove, Mute, SetVolume, the calls ending in All, and SoundOff should reach point sounds as well.

Point sounds should no longer create or change an id's own source. GetAudioSource and GetVolume will then reflect only what Play set up. While sound is off, a point sound is skipped entirely.

Today PlaySoundAtPoint is a thin wrapper. It calls Play(id, false, volume, 1f, AudioRolloffMode.Linear, 0) and then sets the returned source's transform.position. The source it gets back is the one child AudioSource that GetAudioSource keeps per id in the sources dictionary. The comment in that method already admits the consequence: overlapping calls for one id relocate and restart the same source. For footsteps, impacts or anything else fired in quick succession, each call cuts off the previous one. Only the last position and volume win.

There is a second, worse effect on the same path. Play writes loop, volume, pitch and rolloffMode onto the shared source. So if an id was started as a loop through Play(id, true, ...) and something then calls PlaySoundAtPoint with that id, the loop becomes a non-looping sound. It restarts from the beginning at the point's position and volume, and then simply ends. Play also drops the source from paused, so a paused loop loses its place in the resume list.

I want point sounds to be independent voices. That means they need their own AudioSources, separate from the per-id dictionary. Creating a GameObject per call and destroying it when done would work, but point sounds are exactly the kind of thing fired many times per second. Churning GameObjects there is wasteful. A small pool fits better. Idle sources sit in a pointPool list. Active ones sit in a pointVoices list, in start order, each paired with the id it plays. That pairing lets Stop(id) or Mute(id) still find them. A private PointVoice class holding id and source is enough, and nothing outside needs to know about it.

Finished voices have to go back to the pool. AudioSource has no completion callback. So an Update on the channel walks pointVoices from the end and releases every source that is no longer playing. The one subtlety is pausing: a paused source also reports isPlaying false. Releasing it would hand a still-wanted sound to someone else, and Resume would later replay whatever clip had been put on it. So RecyclePointVoices skips sources that are in the paused list. This ties nicely into the existing pause machinery. The private Pause(AudioSource) already records only playing sources, and Resume already plays and clears that list. Point voices paused through PauseAll, and therefore through SoundOff = true, come back with SoundOff = false or ResumeAll without any extra code in Resume.

The same sweep also runs at the start of PlaySoundAtPoint. That way a burst of calls within one frame can reuse sources that finished earlier in that frame, before counting against the limit. The limit is a public maxPointVoices field, defaulting to 8, clamped to at least 1 with Mathf.Max. When pointVoices is full, ReleasePointVoice(0) drops the oldest voice, because the list is kept in start order. Stealing the oldest voice is the usual policy for one-shots: the newest sound is the one the player just caused.

ReleasePointVoice removes the voice from pointVoices and takes it out of paused. It stops the source, clears its clip and pushes it onto the pool. Removing it from paused matters: a stolen or stopped voice must never be resumed later. That matches what Stop and Remove already do for per-id sources. TakePointSource pops from the end of the pool, or builds a new child named "point" under the channel with playOnAwake off, the same way GetAudioSource builds per-id children.

PlaySoundAtPoint itself reads clips[id] first. An out-of-range id therefore still throws, as it does today through GetAudioSource, and it throws before any source is taken from the pool. If _SoundOff is set it returns right after that. Today a sound-off point call sets up the shared source but does not play it, and since it is not in paused, it is never heard afterwards either. Skipping it entirely is the same audible outcome without side effects on the id's source. Otherwise the call writes clip, loop false, volume, pitch 1, Linear rolloff and position onto the pooled source, plays it, and records the voice. Pitch and rolloff are written every time because a pooled source may have been used by another id before.

Mute needs care. Today, because the point sound is the per-id source, Mute(id, true) or MuteAll(true) silences later point sounds of that id. A pooled source carries whatever mute its last user had. So I copy the mute state from the per-id source when one exists, using GetAudioSource(id, false), which creates nothing, and otherwise leave the point sound unmuted. That keeps a muted id muted. It also mirrors today's behaviour for an id with no source, where the source PlaySoundAtPoint would create starts unmuted.

The per-id and channel-wide calls then have to reach the voices. Stop(id) and Remove(id) release every voice of that id through StopPointVoices. Remove only destroys the per-id GameObject, since pooled sources belong to the channel, not to an id. Pause(id) pauses matching voices through the existing private Pause. Mute(id) and SetVolume(id) apply to matching voices. StopAll releases every voice. PauseAll pauses them. MuteAll mutes them. SetVolumeAll sets their volume, so ResumeAll(volume) still applies the channel volume to them, as it did when they were the shared source. ClearAll destroys both the active and the idle point GameObjects and empties both lists, alongside what it already does for sources and paused.

Callers will notice some differences. The channel manager returns GetAudioSource(name, false) as the way to reach a clip's source, and it reads GetVolume(name). After a PlaySoundAtPoint on an id that was never played with Play, GetAudioSource now returns null, and GetVolume reports 1 instead of the point's volume. That follows from point sounds no longer touching the per-id source, and the task says so. GetVolume stays per-id only; I do not try to average or pick among several voices. PlaySoundAtPoint still returns void, so the manager's call compiles unchanged.

Take a concrete case: PlaySoundAtPoint(3, A, 1f) and then PlaySoundAtPoint(3, B, 0.5f) in the same frame. Today there is one source named "3" at B with volume 0.5, restarted, and the sound at A is gone. With the new code there are two "point" sources, one at A with volume 1 and one at B with volume 0.5, both playing. Once each clip ends, the next Update moves each back to the pool. A second case: Play(3, true, 1f, 1f, Linear, 0) starts a loop, then PlaySoundAtPoint(3, C, 0.8f) runs. Today the loop flag becomes false and the looping source jumps to C at 0.8. Now the loop keeps playing unchanged, and a separate one-shot plays at C.

For the limit: with maxPointVoices at 8 and eight voices still playing, a ninth call releases pointVoices[0]. That source is stopped and pooled, then immediately taken again by TakePointSource for the new sound. The list stays at eight.

A test should pin down several things. Two same-id point calls yield two distinct playing sources. A looping Play is not altered by a point call. SoundOff = true pauses point voices, and SoundOff = false resumes them. A paused voice is not recycled by Update. Stop(id) releases only voices of that id. The ninth concurrent voice evicts the first. An invalid id still throws without consuming a pooled source. GetAudioSource(id, false) stays null after only point calls.

@@ -3,7 +3,8 @@
  * after. The paused list records sources paused while they were playing. Setting SoundOff to true
  * pauses them, and setting it to false resumes exactly those. Play, Stop and Remove drop a source
  * from that list so that a later resume does not restart it. Ids in autoPlayList start looping at
- * Start.
+ * Start. PlaySoundAtPoint plays one-shots on pooled sources kept apart from the per-id ones, so
+ * point sounds overlap freely; the per-id calls and the calls ending in All reach them as well.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,9 +17,20 @@
 	// Ids played, looping, when the channel starts.
 	public int[] autoPlayList = new int[0];
 	public bool _SoundOff = false;
+	// Most point sounds that may play at once; the oldest is cut off to make room for a new one.
+	public int maxPointVoices = 8;
+
+	private class PointVoice
+	{
+		public int id;
+		public AudioSource source;
+	}
 
 	private readonly Dictionary<int, AudioSource> sources = new Dictionary<int, AudioSource>();
 	private readonly List<AudioSource> paused = new List<AudioSource>();
+	// Sources started by PlaySoundAtPoint, oldest first, and the idle ones kept for reuse.
+	private readonly List<PointVoice> pointVoices = new List<PointVoice>();
+	private readonly List<AudioSource> pointPool = new List<AudioSource>();
 
 	public bool SoundOff
 	{
@@ -39,6 +51,11 @@
 		foreach (int id in autoPlayList) {
 			Play(id, true, 1f, 1f, AudioRolloffMode.Linear, 0);
 		}
+	}
+
+	void Update()
+	{
+		RecyclePointVoices();
 	}
 
 	public AudioSource GetAudioSource(int id, bool create)
@@ -91,12 +108,80 @@
 		}
 	}
 
+	// Plays the clip once from its own pooled source at position, so overlapping calls for one id
+	// are heard together and the per-id source used by Play is left untouched. While the channel is
+	// sound-off nothing is played.
 	public void PlaySoundAtPoint(int id, Vector3 position, float volume)
 	{
-		AudioSource source = Play(id, false, volume, 1f, AudioRolloffMode.Linear, 0);
-		// This moves the shared per-id source, so overlapping calls for one id relocate and
-		// restart the same source.
+		// An id outside clips throws here, before any source is taken.
+		AudioClip clip = clips[id];
+		if (_SoundOff) {
+			return;
+		}
+		RecyclePointVoices();
+		if (pointVoices.Count >= Mathf.Max(1, maxPointVoices)) {
+			ReleasePointVoice(0);
+		}
+		AudioSource source = TakePointSource();
+		AudioSource owner = GetAudioSource(id, false);
+		source.clip = clip;
+		source.loop = false;
+		source.volume = volume;
+		source.pitch = 1f;
+		source.rolloffMode = AudioRolloffMode.Linear;
+		// A muted id stays muted for its point sounds too.
+		source.mute = owner != null && owner.mute;
 		source.transform.position = position;
+		source.Play();
+		PointVoice voice = new PointVoice();
+		voice.id = id;
+		voice.source = source;
+		pointVoices.Add(voice);
+	}
+
+	private AudioSource TakePointSource()
+	{
+		if (pointPool.Count > 0) {
+			AudioSource pooled = pointPool[pointPool.Count - 1];
+			pointPool.RemoveAt(pointPool.Count - 1);
+			return pooled;
+		}
+		GameObject go = new GameObject("point");
+		go.transform.parent = transform;
+		AudioSource source = go.AddComponent<AudioSource>();
+		source.playOnAwake = false;
+		return source;
+	}
+
+	// Returns finished point sources to the pool. A paused one is still wanted and is kept.
+	private void RecyclePointVoices()
+	{
+		for (int i = pointVoices.Count - 1; i >= 0; i--) {
+			AudioSource source = pointVoices[i].source;
+			if (!source.isPlaying && !paused.Contains(source)) {
+				ReleasePointVoice(i);
+			}
+		}
+	}
+
+	private void ReleasePointVoice(int index)
+	{
+		AudioSource source = pointVoices[index].source;
+		pointVoices.RemoveAt(index);
+		paused.Remove(source);
+		source.Stop();
+		source.clip = null;
+		pointPool.Add(source);
+	}
+
+	// Stops the point sounds of id and returns their sources to the pool.
+	private void StopPointVoices(int id)
+	{
+		for (int i = pointVoices.Count - 1; i >= 0; i--) {
+			if (pointVoices[i].id == id) {
+				ReleasePointVoice(i);
+			}
+		}
 	}
 
 	public void Stop(int id)
@@ -106,6 +191,7 @@
 			paused.Remove(source);
 			source.Stop();
 		}
+		StopPointVoices(id);
 	}
 
 	public void Pause(int id)
@@ -113,6 +199,11 @@
 		AudioSource source = GetAudioSource(id, false);
 		if (source != null) {
 			Pause(source);
+		}
+		foreach (PointVoice voice in pointVoices) {
+			if (voice.id == id) {
+				Pause(voice.source);
+			}
 		}
 	}
 
@@ -135,6 +226,8 @@
 		}
 		// The id is removed from the dictionary even when no source exists.
 		sources.Remove(id);
+		// Point sources belong to the pool, so they are stopped rather than destroyed.
+		StopPointVoices(id);
 	}
 
 	public void Mute(int id, bool value)
@@ -143,6 +236,11 @@
 		if (source != null) {
 			source.mute = value;
 		}
+		foreach (PointVoice voice in pointVoices) {
+			if (voice.id == id) {
+				voice.source.mute = value;
+			}
+		}
 	}
 
 	public void StopAll()
@@ -151,6 +249,9 @@
 		foreach (AudioSource source in sources.Values) {
 			source.Stop();
 		}
+		for (int i = pointVoices.Count - 1; i >= 0; i--) {
+			ReleasePointVoice(i);
+		}
 	}
 
 	public void PauseAll()
@@ -158,12 +259,18 @@
 		foreach (AudioSource source in sources.Values) {
 			Pause(source);
 		}
+		foreach (PointVoice voice in pointVoices) {
+			Pause(voice.source);
+		}
 	}
 
 	public void MuteAll(bool value)
 	{
 		foreach (AudioSource source in sources.Values) {
 			source.mute = value;
+		}
+		foreach (PointVoice voice in pointVoices) {
+			voice.source.mute = value;
 		}
 	}
 
@@ -187,6 +294,14 @@
 		foreach (AudioSource source in sources.Values) {
 			Destroy(source.gameObject);
 		}
+		foreach (PointVoice voice in pointVoices) {
+			Destroy(voice.source.gameObject);
+		}
+		foreach (AudioSource source in pointPool) {
+			Destroy(source.gameObject);
+		}
+		pointVoices.Clear();
+		pointPool.Clear();
 		sources.Clear();
 		paused.Clear();
 	}
@@ -197,6 +312,11 @@
 		if (source != null) {
 			source.volume = volume;
 		}
+		foreach (PointVoice voice in pointVoices) {
+			if (voice.id == id) {
+				voice.source.volume = volume;
+			}
+		}
 	}
 
 	public float GetVolume(int id)
@@ -211,5 +331,8 @@
 		foreach (AudioSource source in sources.Values) {
 			source.volume = volume;
 		}
+		foreach (PointVoice voice in pointVoices) {
+			voice.source.volume = volume;
+		}
 	}
 }
